The table can read a whole column out as a vector, for text attributes, numeric attributes and key figures alike, but it cannot write one back. Anyone who wants to replace a column's values has to loop over the rows and set one cell at a time. Each of those calls repeats the name lookup and the checks, and if it fails partway through, the column is left half-written. I want a way to write a complete column from a vector, one value per row, for each of the three kinds. It should accept names case-insensitively, as the cell setters do. It should refuse a vector of the wrong length or an unknown name before it changes anything.

The class already covers reading well. There is a getter for single cells and there are getters for whole columns. GetColumnTextAttribute_sec, GetColumnNumericAttribute_sec and GetColumnKeyFigure_sec each call GetFieldNames. Each finds the name's position in that kind's list and copies that column of the matching matrix into a new vector, one element per row of the matrix. Writing is lopsided. The only way in is cell by cell, through SetFieldValue or the typed setters SetTextAttribValue, SetNumAttribValue and SetKeyFigValue.

That lopsidedness shows up in how the rest of the program writes values. Elsewhere in the class a numeric field is filled by calling SetNumAttribValue once per entry of a row-index vector. For a full column, every call lower-cases the name, searches the field list and writes one element. If a later call throws, the earlier rows have already changed. SetFieldValue is heavier still: it checks metadata, unboxes an object and wraps every failure in a new message, all for one cell.

So the gap is a column-level writer for each kind, the mirror image of the three column getters. I want three internal methods that do the work, each placed next to the getter it mirrors. I also want three public methods that only delegate, in the same pairing the getters use: a public method calls an internal _sec method, and all checks and messages live in the internal one. Keeping that split means callers inside the class can use the internal form, and the public surface looks like the existing one.

I need to decide which field list the writer searches. The cell setters search textAttribFields, NumAttributeFields and KeyFigureFields directly. The column getters search the lists that GetFieldNames returns. The comments on SetNumAttribValue already point out that the two sources must agree in order, or a value written through one is read back from the wrong column. For a column writer, the most important property is that GetColumnX after SetColumnX returns exactly the vector that was written. So I take the list from GetFieldNames, the same one the getter uses. Whatever the relation between the two sources turns out to be, the column writer and the column reader then address the same matrix column.

For the name, I follow the setters, not the column getters. The setters lower-case the name, and so do SetFieldValue and the text and numeric cell getters. The column getters and GetKeyFigValue do not. Stored names are almost certainly lower-case, because SetFieldValue lower-cases before it looks up the metadata. Lower-casing in the new writer therefore only lets 'City' match 'city'; it cannot make a correct exact name fail. I leave the existing getters alone. Their behaviour is documented in their own comments, and changing it is not part of this task.

The validation order matters, because the whole point is to not leave a half-written column. I reject a null or empty name, a null vector and an empty table first. Then I look up the field list for the kind and fail if the table has no fields of that kind. Then I find the name in that list and fail if it is absent. Last, I compare Values.nLength with the matrix's nRows. Only after all of that passes does the loop write anything. Any rejected call therefore leaves the matrix exactly as it was. TextVector.nLength is already used in this class. NumVector and KeyVector probably expose the same member, since the vector types seem to share one shape, but I still have to check that they compile against it.

I measure the length against the matrix's own nRows, not RowCount. The column getters size their result from the matrix's nRows, so using the same bound keeps the round trip symmetric by construction. For a non-empty table the two should coincide anyway. I also choose to throw on a mismatch rather than write the overlap. A shorter vector would silently leave stale values at the tail, and a longer one would drop data without a word. Neither is something a caller would ask for on purpose.

An example with the present code: take a three-row table with text fields [region, city]. Replacing the city column today takes three SetFieldValue calls with the rows 0, 1 and 2. Each call looks up metadata for "city", checks the row and dispatches to SetTextAttribValue, which searches textAttribFields again. If the third value arrives as something other than a string, the cast to string fails, and rows 0 and 1 already hold the new values while row 2 keeps the old one.

The same example with the new writer: SetColumnTextAttribute("City", ["a","b","c"]) lower-cases the name to "city" and finds it at position 1 in the text list from GetFieldNames. It confirms that three values match textAttribMatrix.nRows of 3 and writes textAttribMatrix[0,1], [1,1] and [2,1]. A following GetColumnTextAttribute("city") returns ["a","b","c"]. Called with the two values ["a","b"], it throws a message saying the number of values does not match the number of rows, and the city column is unchanged.

The numeric writer covers date attributes too. SetFieldValue stores dates as int in numAttribMatrix through SetNumAttribValue, and date fields are presumably listed among the numeric fields that GetFieldNames returns. That is also the list the numeric column getter searches when date columns are read back for date filtering. So no separate date path is needed: an int vector written into a date column is read back by the same getter that reads it today.

I considered a single generic entry point that takes an object and dispatches on the metadata field type, in the style of SetFieldValue. I decided against it. SetFieldValue's dispatch relies on unboxing casts, which already lead to InvalidCastException for a boxed int passed as a key figure. A vector-level version would have to cast a vector object, or else check the type element by element. Three typed methods let the compiler enforce the element type, and they line up one-to-one with the three typed column getters callers already use.

Nothing that callers do today changes. No existing method, message, default or order is touched. The new methods are purely additive, and every current call to the column getters, the cell setters, SelectColumns, SelectRows or Partition compiles and behaves as before. The only other place that needs an update is the file's header comment. It describes the file as reading and writing single cells and cutting out sub-tables. That is incomplete once whole columns can be written, so I add a sentence for it.

Error messages follow the column getters' format, with the method name, a colon and a Russian description. The new messages use the public method's name as their prefix, the way GetColumnTextAttribute_sec prefixes its messages with "GetColumnTextAttribute". I do not wrap the writer in a try/catch. The column getters do not either, and the only calls inside that could fail unexpectedly are the lookup and the indexer, both already guarded by the checks above.

Tests should pin down the round trip for each kind: write a vector, read the column back, and compare element by element. They should check that a mixed-case name is accepted. They should check that a vector one element too short and one element too long both throw and leave the original column intact when read afterwards. They should check that the name of a key figure passed to the text writer is reported as not found among the text attributes. A date column written through the numeric writer should read back through the numeric column getter unchanged.

@@ -6,7 +6,8 @@
  * per-kind list. The generic SetFieldValue checks the name, the metadata and the row, then
  * dispatches by field type to the typed setters, which do not check the row themselves.
  * SelectColumns and SelectRows each build a new table; Partition chains them, and the row,
- * exclusion and column helpers are built on top of them.
+ * exclusion and column helpers are built on top of them. Whole columns of each kind can be read
+ * out as vectors and written back from vectors with exactly one value per row.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -686,12 +687,51 @@
         }
 
         /// <summary>
+        /// Writes a whole text column at once, the counterpart of GetColumnTextAttribute_sec. The
+        /// name is lower-cased, as in SetTextAttribValue, and looked up in the text list from
+        /// GetFieldNames, the same list the column getter reads from. Values must have exactly one
+        /// element per row of textAttribMatrix. All checks run before anything is written, so a
+        /// rejected call leaves the column unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetColumnTextAttribute_sec(string ColumnName, TextVector Values)
+        {
+            TextVector ClmTxtAtr, ClmNumAtr, ClmKeyFig;
+            bool found;
+            int colInd;
+
+            if (ColumnName == null || ColumnName == "") throw new Exception("SetColumnTextAttribute: имя колонки с текстовым атрибутом не задано.");
+            if (Values == null) throw new Exception("SetColumnTextAttribute: значения колонки не заданы.");
+            if (IsEmpty) throw new Exception("SetColumnTextAttribute: попытка записать колонку в пустую таблицу.");
+
+            ColumnName = ColumnName.ToLower();
+            GetFieldNames(out ClmTxtAtr, out ClmNumAtr, out ClmKeyFig);
+            if (ClmTxtAtr.IsEmpty == true) throw new Exception("SetColumnTextAttribute: таблица данных не содержит текстовых атрибутов.");
+
+            colInd = TextVector.FindElementInSet(ColumnName, ClmTxtAtr, out found);
+            if (found == false) throw new Exception("SetColumnTextAttribute: имя колонки не найдено в текстовых атрибутах таблицы.");
+            if (Values.nLength != textAttribMatrix.nRows) throw new Exception("SetColumnTextAttribute: число значений не совпадает с числом строк таблицы.");
+
+            for (int i = 0; i < textAttribMatrix.nRows; i++)
+                textAttribMatrix[i, colInd] = Values[i];
+        }
+
+        /// <summary>
         /// Delegates only, so all checks and errors come from the internal method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextVector GetColumnTextAttribute(string ColumnName)
         {
             return GetColumnTextAttribute_sec(ColumnName);
+        }
+
+        /// <summary>
+        /// Delegates only, so all checks and errors come from the internal method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetColumnTextAttribute(string ColumnName, TextVector Values)
+        {
+            SetColumnTextAttribute_sec(ColumnName, Values);
         }
 
         /// <summary>
@@ -720,12 +760,48 @@
         }
 
         /// <summary>
+        /// Same as the text column writer, but for numAttribMatrix. Date attributes, which are
+        /// stored as ints in this matrix, are written through this method as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetColumnNumericAttribute_sec(string ColumnName, NumVector Values)
+        {
+            TextVector ClmTxtAtr, ClmNumAtr, ClmKeyFig;
+            bool found;
+            int colInd;
+
+            if (ColumnName == null || ColumnName == "") throw new Exception("SetColumnNumericAttribute: имя колонки с числовым атрибутом не задано.");
+            if (Values == null) throw new Exception("SetColumnNumericAttribute: значения колонки не заданы.");
+            if (IsEmpty) throw new Exception("SetColumnNumericAttribute: попытка записать колонку в пустую таблицу.");
+
+            ColumnName = ColumnName.ToLower();
+            GetFieldNames(out ClmTxtAtr, out ClmNumAtr, out ClmKeyFig);
+            if (ClmNumAtr.IsEmpty == true) throw new Exception("SetColumnNumericAttribute: таблица данных не содержит числовых атрибутов.");
+
+            colInd = TextVector.FindElementInSet(ColumnName, ClmNumAtr, out found);
+            if (found == false) throw new Exception("SetColumnNumericAttribute: имя колонки не найдено в числовых атрибутах таблицы.");
+            if (Values.nLength != numAttribMatrix.nRows) throw new Exception("SetColumnNumericAttribute: число значений не совпадает с числом строк таблицы.");
+
+            for (int i = 0; i < numAttribMatrix.nRows; i++)
+                numAttribMatrix[i, colInd] = Values[i];
+        }
+
+        /// <summary>
         /// Delegates only, so all checks and errors come from the internal method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NumVector GetColumnNumericAttribute(string ColumnName)
         {
             return GetColumnNumericAttribute_sec(ColumnName);
+        }
+
+        /// <summary>
+        /// Delegates only, so all checks and errors come from the internal method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetColumnNumericAttribute(string ColumnName, NumVector Values)
+        {
+            SetColumnNumericAttribute_sec(ColumnName, Values);
         }
 
         /// <summary>
@@ -755,6 +831,33 @@
         }
 
         /// <summary>
+        /// Same as the text column writer, but for keyFigMatrix. Unlike GetColumnKeyFigure_sec,
+        /// the name is lower-cased, as in SetKeyFigValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetColumnKeyFigure_sec(string ColumnName, KeyVector Values)
+        {
+            TextVector ClmTxtAtr, ClmNumAtr, ClmKeyFig;
+            bool found;
+            int colInd;
+
+            if (ColumnName == null || ColumnName == "") throw new Exception("SetColumnKeyFigure: имя колонки с расчетным показателем не задано.");
+            if (Values == null) throw new Exception("SetColumnKeyFigure: значения колонки не заданы.");
+            if (IsEmpty) throw new Exception("SetColumnKeyFigure: попытка записать колонку в пустую таблицу.");
+
+            ColumnName = ColumnName.ToLower();
+            GetFieldNames(out ClmTxtAtr, out ClmNumAtr, out ClmKeyFig);
+            if (ClmKeyFig.IsEmpty == true) throw new Exception("SetColumnKeyFigure: таблица данных не содержит рассчетных показателей.");
+
+            colInd = TextVector.FindElementInSet(ColumnName, ClmKeyFig, out found);
+            if (found == false) throw new Exception("SetColumnKeyFigure: имя колонки не найдено в расчетных показателях таблицы.");
+            if (Values.nLength != keyFigMatrix.nRows) throw new Exception("SetColumnKeyFigure: число значений не совпадает с числом строк таблицы.");
+
+            for (int i = 0; i < keyFigMatrix.nRows; i++)
+                keyFigMatrix[i, colInd] = Values[i];
+        }
+
+        /// <summary>
         /// Delegates only, so all checks and errors come from the internal method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -763,6 +866,15 @@
             return GetColumnKeyFigure_sec(ColumnName);
         }
 
+        /// <summary>
+        /// Delegates only, so all checks and errors come from the internal method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetColumnKeyFigure(string ColumnName, KeyVector Values)
+        {
+            SetColumnKeyFigure_sec(ColumnName, Values);
+        }
+
 
     }
 
